The feather's fall depends on the frame rate. Its vertical speed is recalculated and damped once per rendered frame, so with the same air setting it drifts down slowly on a fast machine and drops noticeably quicker on a slow one. For a demonstration of air resistance, that makes the result unreliable.

Please rework the falling behaviour so the same slider value gives the same fall on any machine, paced by the physics step. Stopping and landing, currently spelled out separately for every case, should follow one shared definition. Marker limits, resting pose, grounded flag and pausing during inversion must stay as they are.

The feather's vertical speed is driven by hand. While it is airborne, the code reads v0 from the rigidbody, subtracts one slice of scaled gravity using Time.deltaTime, holds the result between a bound and zero, and multiplies by 0.9. That all happens in Update, so it runs once per rendered frame. The gravity slice scales with the length of the frame, but the multiplication by 0.9 does not. That mismatch is the defect.

With a fixed frame length the recurrence settles where the gain from gravity equals the loss from damping, which is nine times the gravity slice as long as the bound is not reached. The slice is proportional to the frame time, so the settled speed is too. Halving the frame time halves the speed at which the feather falls, although the slider has not moved.

As an example, take g at 9.8, airForceNum at 0.2 and the slider at 0.4. dragIndex is 0.2 + 0.6 * 0.8 = 0.68, so the scaled gravity is 6.664. The bound is 0.4 * 3.8 - 4 = -2.48. At 30 frames per second the slice is about 0.222 and the feather settles near 2.0 downward; at 120 it is about 0.056 and it settles near 0.5. That is a fourfold difference from the display rate alone, before counting anything the engine's own gravity adds.

A high slider value hides part of this. At 0.95 dragIndex is 0.24 and the bound is -0.415, so the fastest fall after damping is 0.3735. At 30 frames per second the feather reaches that cap, at 60 it settles near 0.353, and at 120 near 0.176. The bound limits the error on slow machines but does nothing for fast ones, so tuning the bounds would not cure it.

The cure is to apply the gravity slice and the damping at a constant cadence, and FixedUpdate provides one. With a step of 0.02 seconds, Unity's default, slider 0.4 gives a slice of about 0.133 and a settled speed of about 1.2 downward at any display rate. Slider 0.95 would settle at about 0.423 without a bound, so it sits at the 0.3735 cap. These figures fall between the present results for slow and fast machines, so the feel stays familiar. Whether the project keeps the default step still has to be checked, but any constant step gives the consistency we want.

I considered staying in Update and raising 0.9 to a power of the frame time. That makes the damping scale properly, but the clamp and the gravity slice would still be applied in uneven pieces, and the result would only be approximately equal between machines. It would also leave our writes out of step with the engine, which integrates the body on physics steps. Landing switches useGravity on, so the engine probably adds its own gravity during the fall as well. Whether the inversion code turns it off beforehand has to be checked. Writing the velocity exactly once before each physics step handles both possibilities consistently.

Not everything should move. Pinning x to -0.29 and clamping z is a correction to what is drawn, and it works best after physics and just before rendering. The same holds for the marker check: in Update, a feather that has overshot a marker is put back before that frame appears. In FixedUpdate the check would run ahead of the simulation, so an overshoot could be drawn. So Update keeps the position work and FixedUpdate takes everything that sets velocity.

That split needs two guards. FixedUpdate has to return while isInversion is true, because the header promises that the class leaves the feather alone during inversion. Update needs its own return when isStart is false, since today the stopped branch skips the marker checks by returning early. With both in place, a stopped feather is still not snapped, and nothing here touches its velocity during an inversion.

In the stopped and grounded cases, clearing the speed now also happens on the physics step. The body only moves during that step and the clearing runs just before it, so a frame without a physics step has no movement to suppress. The grounded branch keeps its test for a non-zero velocity, so a body already at rest is not rewritten for nothing.

The random walk in speedX moves along with the fall. Adding a random amount times the frame time also spreads differently at different frame rates, because the number of draws per second changes. One draw per physics step, scaled by Time.fixedDeltaTime, gives it the same spread on every machine. The range of -0.1 to 0.1 stays.

Since velocity is now cleared from both update methods and from the collision handler, this is the moment to give that operation one definition. StopFeather zeroes the linear and angular velocity and the drift. Land adds the fixed rotation, the grounded flag and useGravity. SnapTo moves the feather to a marker's height and then lands it. The collision handler calls Land directly and so still leaves the position untouched, as its summary says.

The four marker branches reduce to two once the heights are sorted, because they differ only in which marker is the higher. Say n1Top is at 1.0, n1Bottom at 0.2 and the feather at 0.17. Today the first branch compares 0.17 with 0.18 and snaps to 0.2; the new code finds lowerY as 0.2 and does the same. With the two markers swapped, the present else branch also gives 0.2, and so does the sorted form. At equal heights both limits surround the one shared height, which matches the present else branch too.

For callers, the static isOnGround and the instance field featherSpeed keep their names and meaning. InversionButton clears the flag to release the feather and sets featherSpeed to 0. Both still work: the flag is read on the next physics step, and featherSpeed is recalculated from the rigidbody's own speed before it is applied, just as it is now. The difference a caller can notice is timing, because a velocity set by this class now appears at a physics step instead of at the next rendered frame.

A test should release the feather at one slider value under two simulated frame rates, with the physics step fixed, and compare both the settled speed and the time to reach the lower marker. Sliders 0.4 and 0.95 are good choices, one below its cap and one at it. Further cases should pin the snap in both marker orders, no snap at all while stopped, no velocity writes during an inversion, and a collision landing that sets the pose and the flag without moving the feather.

@@ -1,10 +1,11 @@
 /*
- * Drives a falling feather: each frame it pins the body to a fixed x and a narrow z band, and
- * while the start flag is set and the feather is airborne it replaces the rigidbody's vertical
- * speed with a damped value tied to a slider, plus a small random sideways drift. When the feather
+ * Drives a falling feather. Each frame it pins the body to a fixed x and a narrow z band; each
+ * physics step, while the start flag is set and the feather is airborne, it replaces the
+ * rigidbody's vertical speed with a damped value tied to a slider, plus a small random sideways
+ * drift, so the fall does not depend on the frame rate. When the feather
  * passes either marker n1Top or n1Bottom by more than 0.02, or hits an accepted object, it is
  * stopped, given a fixed rotation and flagged as grounded. This class only ever sets the static
- * isOnGround to true. Update does nothing while inversion is active.
+ * isOnGround to true. Update and FixedUpdate do nothing while inversion is active.
  */
 using UnityEngine;
 
@@ -36,7 +37,7 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it only corrects the position, FixedUpdate sets the speed
     Vector3 scale;
     void Update()
     {
@@ -51,6 +52,34 @@
         posZ = Mathf.Clamp(base.transform.position.z, -0.013f, 0.013f);
         base.transform.position = new Vector3(-0.29f, base.transform.position.y, posZ);
 
+        // The feather is not snapped to the markers while stopped.
+        if (!StartStopButton.instance.isStart)
+        {
+            return;
+        }
+
+        // The markers may lie in either order, so they are sorted by height first. Passing one by
+        // more than 0.02 snaps the feather back to it.
+        float lowerY = Mathf.Min(n1Top.position.y, n1Bottom.position.y);
+        float upperY = Mathf.Max(n1Top.position.y, n1Bottom.position.y);
+        if (base.transform.position.y < lowerY - 0.02f)
+        {
+            SnapTo(lowerY);
+        }
+        else if (base.transform.position.y > upperY + 0.02f)
+        {
+            SnapTo(upperY);
+        }
+    }
+
+    // FixedUpdate is called once per physics step, so gravity and damping keep a constant pace
+    void FixedUpdate()
+    {
+        if (InversionButton.instance.isInversion)
+        {
+            return;
+        }
+
         if (StartStopButton.instance.isStart)
         {
             if (!isOnGround)
@@ -61,8 +90,8 @@
                 dragIndex = airForceNum + (1f - phy_gao_004.instance.airCoeSlider1.value) * (1f - airForceNum);
                 v0 = featherRigid.velocity.y;
                 // One step of scaled gravity taken from the rigidbody's current vertical speed, so
-                // the fall builds frame by frame.
-                featherSpeed = v0 - g * dragIndex * Time.deltaTime;
+                // the fall builds step by step, at the same pace whatever the frame rate.
+                featherSpeed = v0 - g * dragIndex * Time.fixedDeltaTime;
 
                 // Each band clamps to [bound, 0] and then multiplies by 0.9, so the feather never
                 // rises and has a top fall speed: slider 0.95 gives bound -0.415 and at most
@@ -85,9 +114,9 @@
                     featherSpeed = Mathf.Clamp(featherSpeed, phy_gao_004.instance.airCoeSlider1.value * 3.8f - 4f, 0) * 0.9f;
                 }
 
-                // A random walk: the drift builds up over frames until a landing resets it to
-                // zero.
-                speedX += UnityEngine.Random.Range(-0.1f, 0.1f) * Time.deltaTime;
+                // A random walk: the drift builds up over physics steps until a landing or a stop
+                // resets it to zero.
+                speedX += UnityEngine.Random.Range(-0.1f, 0.1f) * Time.fixedDeltaTime;
                 featherRigid.velocity = new Vector3(speedX, featherSpeed, 0);
             }
             else
@@ -95,70 +124,14 @@
                 Vector3 vecVelocity = featherRigid.velocity;
                 if (vecVelocity.magnitude != 0)
                 {
-                    featherRigid.velocity = Vector3.zero;
-                    featherRigid.angularVelocity = Vector3.zero;
-                    speedX = 0;
+                    StopFeather();
                 }
             }
         }
         else
         {
-            // Returning here skips the marker checks below, so the feather is not snapped while
-            // stopped.
-            featherRigid.velocity = Vector3.zero;
-            featherRigid.angularVelocity = Vector3.zero;
-            speedX = 0;
-            return;
-        }
-
-        // The markers may lie in either order; each branch snaps the feather to whichever marker
-        // it passed by more than 0.02, keeping it within that band.
-        if (n1Top.position.y > n1Bottom.position.y)
-        {
-            if (base.transform.position.y < n1Bottom.position.y - 0.02f)
-            {
-                featherRigid.velocity = Vector3.zero;
-                featherRigid.angularVelocity = Vector3.zero;
-                //  限制角度
-                base.transform.rotation = Quaternion.Euler(-90, 0, 90);
-                base.transform.position = new Vector3(base.transform.position.x, n1Bottom.position.y, base.transform.position.z);
-                isOnGround = true;
-                speedX = 0;
-                featherRigid.useGravity = true;
-            }
-            if (base.transform.position.y > n1Top.position.y + 0.02f)
-            {
-                featherRigid.velocity = Vector3.zero;
-                featherRigid.angularVelocity = Vector3.zero;
-                base.transform.rotation = Quaternion.Euler(-90, 0, 90);
-                base.transform.position = new Vector3(base.transform.position.x, n1Top.position.y, base.transform.position.z);
-                isOnGround = true;
-                speedX = 0;
-                featherRigid.useGravity = true;
-            }
-        }
-        else
-        {
-            if (base.transform.position.y > n1Bottom.position.y + 0.02f)
-            {
-                featherRigid.velocity = Vector3.zero;
-                featherRigid.angularVelocity = Vector3.zero;
-                base.transform.rotation = Quaternion.Euler(-90, 0, 90);
-                base.transform.position = new Vector3(base.transform.position.x, n1Bottom.position.y, base.transform.position.z);
-                isOnGround = true;
-                speedX = 0;
-                featherRigid.useGravity = true;
-            }
-            if (base.transform.position.y < n1Top.position.y - 0.02f)
-            {
-                featherRigid.velocity = Vector3.zero;
-                featherRigid.angularVelocity = Vector3.zero;
-                base.transform.rotation = Quaternion.Euler(-90, 0, 90);
-                base.transform.position = new Vector3(base.transform.position.x, n1Top.position.y, base.transform.position.z);
-                isOnGround = true;
-                speedX = 0;
-                featherRigid.useGravity = true;
-            }
+            // Cleared at every physics step, so no speed builds up while stopped.
+            StopFeather();
         }
     }
 
@@ -191,12 +164,32 @@
 
         if (InversionButton.canFeatherCollision && !InversionButton.instance.isInversion)
         {
-            featherRigid.velocity = Vector3.zero;
-            featherRigid.angularVelocity = Vector3.zero;
-            isOnGround = true;
-            speedX = 0;    //下落过程中碰撞到靶面，横轴速度变为0
-            base.transform.rotation = Quaternion.Euler(-90, 0, 90);
-            transform.GetComponent<Rigidbody>().useGravity = true;
+            Land();    //下落过程中碰撞到靶面，横轴速度变为0
         }
     }
+
+    // Moves the feather to the height of the marker it passed and lands it there.
+    private void SnapTo(float markerY)
+    {
+        base.transform.position = new Vector3(base.transform.position.x, markerY, base.transform.position.z);
+        Land();
+    }
+
+    // Puts the feather into its grounded state without moving it.
+    private void Land()
+    {
+        StopFeather();
+        //  限制角度
+        base.transform.rotation = Quaternion.Euler(-90, 0, 90);
+        isOnGround = true;
+        featherRigid.useGravity = true;
+    }
+
+    // Clears all motion, including the sideways drift built up so far.
+    private void StopFeather()
+    {
+        featherRigid.velocity = Vector3.zero;
+        featherRigid.angularVelocity = Vector3.zero;
+        speedX = 0;
+    }
 }
